Copying an agenda point silently loses content when the agenda is nested deeply. Only two levels below the chosen point are duplicated. Anything further down is left out, and no error or message says so. The user ends up with a copy that looks complete but lacks points, and whatever hangs on those points is not carried over either.

Copying should duplicate the whole nested structure, however deep it goes, with each copied point under the copy of its own parent. For agendas that already copy completely, the resulting points, their order and their positions should stay as they are.

The limit comes from how the points are loaded. The present code first collects pointsId, the Ids of points in the session whose Id or Pid equals pointId. It then loads points whose Id or Pid is in that list. That is two fixed widenings, so the result holds the chosen point, its children and its grandchildren, and nothing below. The comment above the second query says as much: deeper levels are not loaded.

The copying code has the same fixed shape. In the first branch there is a loop over childPoints and, inside it, a loop over mainAgendaItemPoints, and each level is written out by hand. In the second branch a single loop over childAgendaPoints hangs copies under duplicatedChildPoint. Even if the queries returned more rows, these loops would never visit them. Both halves have to change together: loading more without copying more does nothing, and copying deeper without loading deeper finds nothing to copy.

A concrete case shows the loss. Take a session with point 10, child 11, grandchild 12 and great-grandchild 13, each the only child of the one before, and call the copy with pointId 10. Today pointsId is {10, 11}, and the second query returns 10, 11 and 12, because 12 has Pid 11. Point 13 has Pid 12, and 12 is not in pointsId, so 13 is not returned. The mapping list ends with three pairs, nothing throws, and the copy of 12 has no child.

With the new lines the same call first reads the Id and Pid of all four points. The starting list is again {10, 11}. Walking it, 10 offers only 11, which is already there; 11 adds 12; 12 adds 13; 13 adds nothing. The full points are then loaded for {10, 11, 12, 13}, and the recursion copies 11 under the new 10, 12 under the new 11 and 13 under the new 12. The mapping list has four pairs, in the same parent-first order as before, with 13 at the end.

For loading I consider one query per level, repeated until no new Ids come back. It works, but the number of round trips grows with the depth of the agenda. Loading every full point of the session in one go is simpler still, yet it reads complete rows for points that are not copied. Instead I project just Id and Pid for the session, build a lookup from parent to child Ids, grow pointsId in memory, and then load the full points for that list. That remains two queries, as today, whatever the depth. The cost is that the first query now covers the whole session, but only two columns of it.

The walk over pointsId is an indexed for loop because the list grows while it is being read, and a foreach would throw as soon as the list changed. Each group of child Ids is materialised with ToList before it is added, so the filter that checks pointsId never runs while that same list is being extended. The direct children are already in the starting list, which is why the filter is needed even for perfectly ordinary data.

For copying I use one recursive local function, CopyNestedPoints, in place of the hand-written loops. It takes the mapping item of a point that is already copied, finds the points whose Pid is its SourceAgendaId, and adds each copy under its DestinationAgendaId. It shares points, mainAgendaCopiedItems and sessionId with the surrounding method, so only two arguments are passed. A queue would also reach every depth, but it would visit all children before any grandchild. That would change the sequence in which copies are inserted and in which pairs land in the list. Recursing straight after each child keeps today's sequence: child, its descendants, next child.

Ordering needs care, because the two branches do not treat Kolejnosc alike. The first keeps any value that is not zero; the second keeps only values above zero and otherwise uses the loop index. So a child with Kolejnosc -1 at index 0 gets -1 in the first branch and 0 in the second. This may be an accident, but merging the rules would move points in copies that work today, and nothing in this task calls for it. I carry the difference as the keepNegativeOrder argument: true from the first branch, false from the second. Deeper levels follow the rule of the branch that started the copy.

A check with ordinary values confirms that shallow copies do not move. Three children with Kolejnosc 0, 5 and 0 get orders 0, 5 and 2 in the old first loop, since the index advances for every child whether or not it is used. In the new function innerOrderNumber also starts at 0 and is raised once per nested point, so the orders are again 0, 5 and 2. The index restarts for each parent, just as the inner counter does now. Neither version of the query that loads points has an explicit sort, so I do not add one.

Unlimited depth brings one risk that fixed depth hides: a loop in the parent links. If point 30 has Pid 31 and point 31 has Pid 30, today's loops copy 30, then 31, then 30 again as a grandchild, and stop because the code runs out of levels. A plain recursion would never stop. The loading walk skips Ids it already holds, and CopyNestedPoints skips points whose Id is already a SourceAgendaId in the mapping list. With such data each point is copied once, so the repeated copy of 30 disappears. That is the one difference for data within today's depth, and it affects only links that are already broken.

The guard scans the mapping list for each candidate child, which is quadratic in the number of copied points. An agenda probably has tens of points rather than thousands, and every copied point already costs an insert, so I prefer that to a second collection that would have to be kept in step with the list. The session filter also stays on both queries, so a point stored under another session is not pulled in through its parent link.

After the copying, the comment there says each service gets the whole mapping list so that related data for every duplicated point is copied in one call. A longer list should therefore be enough for the deeper points to bring their related data along. Those services probably treat the pairs as a flat list and do not care about depth, but that still has to be checked. The copying stays ahead of transaction.Complete, so a failure on a deep level leaves the scope uncompleted like any other failure.

Nothing changes for callers at the surface. AgendasService is registered as a scoped IAgendasService, and the method keeps its signature, so that registration and any code using the interface compile as before. What callers notice is that a deep agenda produces more points, and that such a copy takes longer because there is more to insert. The header comment that speaks of up to two levels becomes false, so I correct it along with the comments at the loading step.

Tests should pin down the four-level chain above, checking that the copy of 13 has the new Id of 12 as its parent. A second should start from the other branch, with nesting two levels below its childPoint, since that branch loses a level even sooner. A third should copy a two-level tree with mixed zero and nonzero Kolejnosc and compare orders and pair sequence with today's values. A fourth should use a negative Kolejnosc in each branch, and a last one the 30 and 31 loop, to show that the copy finishes with two pairs.

@@ -1,5 +1,5 @@
 /*
- * Duplicates an agenda point together with up to two levels of nested points inside the same
+ * Duplicates an agenda point together with every level of nested points inside the same
  * session, all within one ambient transaction. It first checks that the session belongs to the
  * user's Kid and is still open, then loads the point and its descendants into memory. Copies are
  * added parent-first so each child can reference its new parent's Id. Every pair of source Id and
@@ -55,22 +55,32 @@
                     throw new NotFoundException("Brak wskazanego punktu");
                 }
 
-                // First level: the Id of the point itself plus the Ids of its direct children.
-                var pointsId = await _ralreRoRepository.Punkties
-                                        .Where(point => point.Sid == sessionId
-                                                     && (point.Id == pointId || point.Pid == pointId)
-                                               )
+                // Only the Id and parent Id of the session's points, enough to walk the tree in
+                // memory before the full points are loaded.
+                var sessionPoints = await _ralreRoRepository.Punkties
+                                        .Where(point => point.Sid == sessionId)
+                                        .Select(point => new { point.Id, point.Pid })
+                                        .ToListAsync();
+                var childIdsByParent = sessionPoints.ToLookup(point => point.Pid, point => point.Id);
+
+                // Starts with the point itself and its direct children, then grows while it is
+                // walked until no deeper level is left. Ids already present are skipped, so a loop
+                // in the parent links cannot keep it running. Example: with the chain 10, 11, 12,
+                // 13 it starts as {10, 11} and ends as {10, 11, 12, 13}.
+                var pointsId = sessionPoints
+                                        .Where(point => point.Id == pointId || point.Pid == pointId)
                                         .Select(point => point.Id)
-                                        .ToListAsync();
+                                        .ToList();
+                for (int index = 0; index < pointsId.Count; index++)
+                {
+                    var nestedIds = childIdsByParent[pointsId[index]].Where(id => !pointsId.Contains(id)).ToList();
+                    pointsId.AddRange(nestedIds);
+                }
 
-                // Widens by one more level to anything whose Id or Pid is in pointsId, that is the
-                // point, its children and their children; deeper levels are not loaded. Example:
-                // with point 10, child 11 and grandchild 12, pointsId is {10, 11} and points holds
-                // 10, 11 and 12.
                 var points = await _ralreRoRepository.Punkties
                     .Where(point =>
                         point.Sid == sessionId
-                        && (pointsId.Contains(point.Id) || pointsId.Contains(point.Pid))
+                        && pointsId.Contains(point.Id)
                         ).ToListAsync();
 
                 // Source and new Id pairs in the order the copies are added, passed to every copy
@@ -89,34 +99,8 @@
                     agendaItem.DestinationAgendaId = duplicatedAgendaItem.Id;
                     mainAgendaCopiedItems.Add(agendaItem);
 
-                    var childPoints = points.Where(point => point.Pid == pointId).ToList();
-                    int innerOrderNumber = 0;
-                    foreach (var childPoint in childPoints)
-                    {
-                        var copiedChildPoint = new AgendaCopiedItemDTO();
-                        copiedChildPoint.SourceAgendaId = childPoint.Id;
-                        // A nonzero Kolejnosc is kept, and a zero falls back to the child's loop
-                        // index. Example: children with Kolejnosc 0, 5 and 0 get orders 0, 5 and
-                        // 2.
-                        var duplicatedChildPoint = await _ralreRoRepository.Punkties.AddAsync(GetDuplicateAgendaItems(childPoint, sessionId, duplicatedAgendaItem.Id, childPoint.Kolejnosc != 0 ? childPoint.Kolejnosc : innerOrderNumber));
-                        copiedChildPoint.DestinationAgendaId = duplicatedChildPoint.Id;
-                        mainAgendaCopiedItems.Add(copiedChildPoint);
-
-                        // Grandchildren of the copied point, attached to the new child copy and
-                        // ordered by the same rule.
-                        var mainAgendaItemPoints = points.Where(point => point.Pid == childPoint.Id).ToList();
-                        int innerOrderNumber2 = 0;
-                        foreach (var agenda in mainAgendaItemPoints)
-                        {
-                            var copiedMainPoint = new AgendaCopiedItemDTO();
-                            copiedMainPoint.SourceAgendaId = agenda.Id;
-                            var duplicatedMainPoint = await _ralreRoRepository.Punkties.AddAsync(GetDuplicateAgendaItems(agenda, sessionId, duplicatedChildPoint.Id, agenda.Kolejnosc != 0 ? agenda.Kolejnosc : innerOrderNumber2));
-                            copiedMainPoint.DestinationAgendaId = duplicatedMainPoint.Id;
-                            mainAgendaCopiedItems.Add(copiedMainPoint);
-                            innerOrderNumber2++;
-                        }
-                        innerOrderNumber++;
-                    }
+                    // Any nonzero Kolejnosc below the point is kept, including a negative one.
+                    await CopyNestedPoints(agendaItem, keepNegativeOrder: true);
                 }
                 else
                 {
@@ -136,19 +120,9 @@
                     copiedMainPoint.DestinationAgendaId = duplicatedChildPoint.Id;
                     mainAgendaCopiedItems.Add(copiedMainPoint);
 
-                    var childAgendaPoints = points.Where(point => point.Pid == childPoint.Id).ToList();
-                    int innerOrderNumber = 0;
-                    foreach (var agenda in childAgendaPoints)
-                    {
-                        var agendaItemPoint = new AgendaCopiedItemDTO();
-                        agendaItemPoint.SourceAgendaId = agenda.Id;
-                        // Only a positive Kolejnosc is kept here, so a negative value also falls
-                        // back to the loop index, unlike the != 0 checks above.
-                        var duplicatedAgendaItemPoint = await _ralreRoRepository.Punkties.AddAsync(GetDuplicateAgendaItems(agenda, sessionId, duplicatedChildPoint.Id, agenda.Kolejnosc > 0 ? agenda.Kolejnosc : innerOrderNumber));
-                        agendaItemPoint.DestinationAgendaId = duplicatedAgendaItemPoint.Id;
-                        mainAgendaCopiedItems.Add(agendaItemPoint);
-                        innerOrderNumber++;
-                    }
+                    // Only a positive Kolejnosc is kept here, so a negative value also falls back
+                    // to the loop index, unlike in the branch above.
+                    await CopyNestedPoints(copiedMainPoint, keepNegativeOrder: false);
                 }
 
                 // Each service gets the whole mapping list, so related data for every duplicated
@@ -162,6 +136,33 @@
                 // Marks the scope to commit when the using disposes it; an exception before this
                 // line leaves it uncompleted.
                 transaction.Complete();
+
+                // Copies everything nested below an already copied point, each child followed by
+                // its own descendants, so a parent's new Id always exists before it is needed.
+                // Points already in the mapping list are skipped, which ends a loop in the parent
+                // links.
+                async Task CopyNestedPoints(AgendaCopiedItemDTO copiedParent, bool keepNegativeOrder)
+                {
+                    var nestedPoints = points
+                        .Where(point => point.Pid == copiedParent.SourceAgendaId
+                                     && !mainAgendaCopiedItems.Any(item => item.SourceAgendaId == point.Id))
+                        .ToList();
+                    int innerOrderNumber = 0;
+                    foreach (var nestedPoint in nestedPoints)
+                    {
+                        var copiedPoint = new AgendaCopiedItemDTO();
+                        copiedPoint.SourceAgendaId = nestedPoint.Id;
+                        // Without an order of its own a point gets its loop index. Example:
+                        // children with Kolejnosc 0, 5 and 0 get orders 0, 5 and 2.
+                        var hasOwnOrder = keepNegativeOrder ? nestedPoint.Kolejnosc != 0 : nestedPoint.Kolejnosc > 0;
+                        var duplicatedPoint = await _ralreRoRepository.Punkties.AddAsync(GetDuplicateAgendaItems(nestedPoint, sessionId, copiedParent.DestinationAgendaId, hasOwnOrder ? nestedPoint.Kolejnosc : innerOrderNumber));
+                        copiedPoint.DestinationAgendaId = duplicatedPoint.Id;
+                        mainAgendaCopiedItems.Add(copiedPoint);
+
+                        await CopyNestedPoints(copiedPoint, keepNegativeOrder);
+                        innerOrderNumber++;
+                    }
+                }
             }
             catch (Exception ex)
             {
